When filling the RCR_RECV_LINE column list goes wrong, the error misleads. A column defined twice gives the list's generic duplicate-key error, which never says which table is at fault. Worse, the failed attempt leaves its columns behind, so the next read of Fields complains about RCR_RECEIVABLE_ID, which is perfectly fine, and the real cause is lost. A duplicate should be reported with both its column and its table, and each later read should either succeed or report the same real fault. The exception type, the columns and the shared list must stay as they are.

Reading Fields fills the static list ret while holding a lock on it, one Add per column, and retInit becomes true only after the last one. That is sound as long as every Add succeeds. If one of them throws, or a FieldObjectDefinition constructor does, the flag stays false, which is right, but the columns added so far stay in the static list, which is not.

The next read finds retInit still false and starts from the top. Its first statement adds RCR_RECEIVABLE_ID, which is already there from the failed attempt, so SortedList throws an ArgumentException at once. Every read after that does the same for the life of the process. Whoever looks at the second or the hundredth failure is sent to a column with nothing wrong with it.

Suppose somebody adds a new column below PRODUCT_CODE and by mistake calls it VAT_CODE again. Under the present lines the first read adds all nineteen existing columns and then throws over VAT_CODE. The second read throws over RCR_RECEIVABLE_ID. If the first exception is swallowed or scrolls out of a log, the visible evidence points at the wrong line of the definitions. With the new lines both reads throw the same ArgumentException, and its text is "Column VAT_CODE is defined more than once for table RCR_RECV_LINE."

A second case is a fault that has nothing to do with duplicates. Say the constructor call for QTY throws once, for instance because memory is short. At that point the list holds RCR_RECEIVABLE_ID, LINE_NO and REFERENCE. Today the getter never recovers, even if the shortage passes, because those three entries block each retry. After the change the next read discards them, runs through all nineteen columns and returns the complete list. If the constructor keeps failing, its own exception comes out each time, which is the one worth seeing.

The cure for the stale entries is to empty ret just before the fill begins, inside the lock and after the second check of retInit. On a normal first read the list is already empty, so this does nothing. I also considered a catch block that clears the list and rethrows. It would give the same outcome, but it wraps the whole run of definitions in another level of nesting, and it protects only the failures that pass through that block. Starting each fill from an empty list depends on nothing the previous attempt managed to do on its way out.

Building a fresh local list and assigning it to ret at the end looks tidy too, but ret is also the object being locked. A thread arriving between the assignment and the setting of retInit would lock the new list, find the flag still false and fill yet another one, so two callers could end up with different lists. Avoiding that needs a separate lock object. Keeping one list instance for good is simpler and preserves the sharing that callers get now.

Clearing makes the second check of retInit matter more than before. A thread that waited behind a successful filler must not go on to empty a list that another caller already holds. The check prevents that, since the flag is set before the lock is released. The comment there explains the check by the duplicate keys a late thread would add, and that reason no longer holds once the list is cleared first, so I am rewording it. No caller can be holding the list when it is cleared, because a failed getter throws and returns nothing.

For the message, each definition goes through a small private method that looks for the name in ret before adding it. It throws ArgumentException, the same type that SortedList throws for a duplicate, so any handler written for that type still catches it. Only the text differs. The method is an instance member, so it can take the table name from TableName instead of repeating the literal. ContainsKey and Add on the same list use the same comparer, so the check agrees with what Add would reject.

I am leaving the constructor call at each definition as it is, and the method receives the finished FieldObjectDefinition. Passing the type and the numeric codes through separate parameters would save writing each name twice, but it would mean settling the constructor's exact parameter types a second time, for a gain unrelated to the fault at hand. It follows that an exception from a constructor passes through untouched and does not mention the table. I think that is acceptable, since its stack trace leads to this getter.

Nothing changes for a healthy fill. The same nineteen names go in with the same types, codes, flags and sizes, and the list is still sorted by key. The comments need to keep up, though: the header should say that a failed fill is started over, the note on ret should warn that its content is not reliable until retInit is set, and Fields should document the exception it can throw.

A test should pin that Fields returns nineteen entries and that two instances hand back the same list object. The recovery path cannot be reached through the public surface, because the names are fixed, so a test would use reflection to set retInit to false while the list still has entries, and then read Fields. The present lines throw over RCR_RECEIVABLE_ID in that state, while the new ones return all nineteen columns. The duplicate message can be checked the same way, by invoking the private method with a name already in the list and looking for both VAT_CODE and RCR_RECV_LINE in the text.

@@ -1,7 +1,8 @@
 /*
  * Gives the RCR_RECV_LINE table's name, a 7, 1, 2 SQL Server version tag and nineteen column
  * definitions through iTableObjectSchema. Fields lazily fills a static list under a lock on that
- * list. It then returns the same list unchanged to every later caller, from any instance.
+ * list. A fill that fails is started over on the next read. Once filled, the same list is returned
+ * unchanged to every later caller, from any instance.
  */
 using System;
 
@@ -44,11 +45,16 @@
 
         /// <summary>
         /// Enumerates in key order: AMOUNT comes first, and COMM precedes COMMISSION_PCT because a
-        /// key that is a prefix of another sorts before it.
+        /// key that is a prefix of another sorts before it. Until retInit is set, the list may hold
+        /// the remains of a failed fill.
         /// </summary>
         static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         static Boolean retInit = false;
 
+        /// <summary>
+        /// All columns by name, filled on the first read.
+        /// </summary>
+        /// <exception cref="ArgumentException">A column name is defined more than once.</exception>
         public SortedList<string,FieldObjectDefinition> Fields
         {
             get
@@ -59,35 +65,37 @@
                     lock (ret)
                     {
                         // Recheck under the lock, so a thread that queued behind the first filler
-                        // does not Add duplicate keys and trigger an ArgumentException from
-                        // SortedList.
+                        // does not clear and refill a list that callers already hold.
                         if (!retInit)
                         {
+                            // Drop what an earlier failed fill left behind. Otherwise the first
+                            // column would collide and hide the real fault.
+                            ret.Clear();
                             // RCR_RECEIVABLE_ID and LINE_NO pass true as the fourth argument; all
                             // others pass false.
-                            ret.Add("RCR_RECEIVABLE_ID",new FieldObjectDefinition("RCR_RECEIVABLE_ID",  typeof(System.String), 22, true, 15));
+                            AddField("RCR_RECEIVABLE_ID",new FieldObjectDefinition("RCR_RECEIVABLE_ID",  typeof(System.String), 22, true, 15));
                             // LINE_NO is the only decimal here using code 16. The others use code
                             // 5, with a last argument of 14, 15 or 6.
-                            ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",  typeof(System.Decimal), 16, true, 5));
-                            ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",  typeof(System.String), 22, false, 40));
-                            ret.Add("QTY",new FieldObjectDefinition("QTY",  typeof(System.Decimal), 5, false, 14));
-                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",  typeof(System.Decimal), 5, false, 15));
-                            ret.Add("VAT_PERCENT",new FieldObjectDefinition("VAT_PERCENT",  typeof(System.Decimal), 5, false, 6));
-                            ret.Add("VAT_AMOUNT",new FieldObjectDefinition("VAT_AMOUNT",  typeof(System.Decimal), 5, false, 15));
-                            ret.Add("VAT_GL_ACCT_ID",new FieldObjectDefinition("VAT_GL_ACCT_ID",  typeof(System.String), 22, false, 30));
+                            AddField("LINE_NO",new FieldObjectDefinition("LINE_NO",  typeof(System.Decimal), 16, true, 5));
+                            AddField("REFERENCE",new FieldObjectDefinition("REFERENCE",  typeof(System.String), 22, false, 40));
+                            AddField("QTY",new FieldObjectDefinition("QTY",  typeof(System.Decimal), 5, false, 14));
+                            AddField("AMOUNT",new FieldObjectDefinition("AMOUNT",  typeof(System.Decimal), 5, false, 15));
+                            AddField("VAT_PERCENT",new FieldObjectDefinition("VAT_PERCENT",  typeof(System.Decimal), 5, false, 6));
+                            AddField("VAT_AMOUNT",new FieldObjectDefinition("VAT_AMOUNT",  typeof(System.Decimal), 5, false, 15));
+                            AddField("VAT_GL_ACCT_ID",new FieldObjectDefinition("VAT_GL_ACCT_ID",  typeof(System.String), 22, false, 30));
                             // COMM and COMMISSION_PCT share a type and codes, but they are
                             // distinct keys, so both Adds succeed.
-                            ret.Add("COMM",new FieldObjectDefinition("COMM",  typeof(System.Decimal), 5, false, 6));
-                            ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",  typeof(System.String), 22, false, 30));
-                            ret.Add("VAT_CODE",new FieldObjectDefinition("VAT_CODE",  typeof(System.String), 22, false, 15));
-                            ret.Add("VAT_RCV_PERCENT",new FieldObjectDefinition("VAT_RCV_PERCENT",  typeof(System.Decimal), 5, false, 6));
-                            ret.Add("VAT_RCV_AMOUNT",new FieldObjectDefinition("VAT_RCV_AMOUNT",  typeof(System.Decimal), 5, false, 15));
-                            ret.Add("VAT_RCV_GL_ACCT_ID",new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID",  typeof(System.String), 22, false, 30));
-                            ret.Add("VAT_CATEGORY",new FieldObjectDefinition("VAT_CATEGORY",  typeof(System.String), 22, false, 15));
-                            ret.Add("COMMISSION_PCT",new FieldObjectDefinition("COMMISSION_PCT",  typeof(System.Decimal), 5, false, 6));
-                            ret.Add("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",  typeof(System.String), 22, false, 15));
-                            ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",  typeof(System.String), 22, false, 15));
-                            ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",  typeof(System.String), 22, false, 15));
+                            AddField("COMM",new FieldObjectDefinition("COMM",  typeof(System.Decimal), 5, false, 6));
+                            AddField("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",  typeof(System.String), 22, false, 30));
+                            AddField("VAT_CODE",new FieldObjectDefinition("VAT_CODE",  typeof(System.String), 22, false, 15));
+                            AddField("VAT_RCV_PERCENT",new FieldObjectDefinition("VAT_RCV_PERCENT",  typeof(System.Decimal), 5, false, 6));
+                            AddField("VAT_RCV_AMOUNT",new FieldObjectDefinition("VAT_RCV_AMOUNT",  typeof(System.Decimal), 5, false, 15));
+                            AddField("VAT_RCV_GL_ACCT_ID",new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID",  typeof(System.String), 22, false, 30));
+                            AddField("VAT_CATEGORY",new FieldObjectDefinition("VAT_CATEGORY",  typeof(System.String), 22, false, 15));
+                            AddField("COMMISSION_PCT",new FieldObjectDefinition("COMMISSION_PCT",  typeof(System.Decimal), 5, false, 6));
+                            AddField("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",  typeof(System.String), 22, false, 15));
+                            AddField("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",  typeof(System.String), 22, false, 15));
+                            AddField("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",  typeof(System.String), 22, false, 15));
                             // Flag set only after the last Add succeeds.
                             retInit = true;
                         }
@@ -99,5 +107,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one column to the shared list; call it only under the lock. A repeated name is
+        /// reported with its table, which the message from SortedList leaves out.
+        /// </summary>
+        private void AddField(string name, FieldObjectDefinition definition)
+        {
+            if (ret.ContainsKey(name))
+            {
+                throw new ArgumentException("Column " + name + " is defined more than once for table " + TableName + ".");
+            }
+            ret.Add(name, definition);
+        }
     }
 }
